A document entry row that has no linked document of type '2' is still treated as if it had one. Its CENA_ZAKLAD is overwritten with 0 and the price is locked, so picking the wrong document destroys its prices without warning.

A row with nothing to take over should keep its present price, price lock, and serial and batch numbers, while linked rows in the same document are filled in as today. A document in which no row has a linked document, including one with no rows, should not be marked internal, recalculated, saved or listed among the results.

The job takes the price of a receipt row from a document tied to it through relation 22901. The price query is keyed by the row and nothing asks whether such a document exists. CENA_ZAKLAD is the sum of VYDEJKA_CENA and VYDEJKA_PRACE, each read with 0 as its fallback, and ZAMEK_CENY "A" goes with it. When there is nothing to read, both fallbacks apply, and a missing document looks exactly like a document worth nothing.

Take an unlinked row whose CENA_ZAKLAD is 800. Under the present lines it becomes 0 + 0 = 0 and is locked, so the 800 is lost as soon as the document is saved. Under the new lines the row is passed over and stays at 800 with whatever lock it had. For a linked row where the two values are 1500 and 2, the result is 1502 both before and after, because the assignment itself does not change.

I considered testing the calculated price for 0, but that would also skip a row whose linked document exists and really carries no value. The distinction that matters is whether the link exists, so I ask for exactly that: the headers joined to the row through relation 22901. SqlSelect.GetInt32Array returns how many there are, and 0 means continue with the next row. It costs one small query per row, which I accept for a test that does not depend on amounts. For an unlinked row the price datastore is then never retrieved.

The place of the check matters. It has to come after the step that creates the 22901 link, otherwise a row whose link is only about to be made would be skipped on its first run. It also has to come before the price is set. Leaving the loop pass there protects VYROBEK and VYROBNI_CISLO too, since these are otherwise derived from the linked document's items or its reference, and an unlinked row has neither.

Skipping rows alone would leave a gap at document level. After the row loop the code sets interni_doklad to "A", recalculates, updates and adds the record to ResultSet without any condition. A document picked by mistake would keep its prices but still become internal and be reported as processed. I therefore count the rows that have a linked document and do those steps only when the count is above 0. A document with no rows ends at 0 as well, so it is treated the same way.

I keep SetComplete outside that condition. Nothing has gone wrong when there is nothing to take over, and ending the transaction without completing it would probably be taken as a failure, which could hurt an enclosing transaction when the job runs nested. There is nothing half-done to commit either: the linking step only writes when it finds a type '2' header, and in that case the row counts as linked. The order for a document that is processed stays as it is, with the record added to ResultSet only after SetComplete.

In a mixed document RecalcDocument still runs over the whole document, including a skipped row whose price is no longer forced to be locked. Whether recalculation touches such a price on its own still has to be checked, though that would be the ordinary treatment of an unlocked row. I add no message for skipped rows, because a new message code would need its text defined elsewhere. The absence from ResultSet is the signal when a whole document has nothing linked.

The job is already called with record 5, and a call without a selection is expected to throw NrsException; that second case probably never reaches the record loop. Tests should pin down three documents: one fully linked, with 1502 from 1500 and 2; one mixed, where the unlinked row keeps 800 and the document is still saved as internal; and one without any link, which stays unchanged and is missing from the results. A linked document without a value belongs there too, since it must still give a locked 0.

@@ -4,8 +4,10 @@
  * into one reused instance. For each row, the code first ensures a relation-22901 link exists and
  * then sets CENA_ZAKLAD from aggregates over the linked document. Where the row's source tracks
  * batches or product numbers, it sets VYROBEK and VYROBNI_CISLO from a matching issue item, or
- * from the linked document's reference when no item matches. The code then flags the document
- * internal, recalculates it and saves it.
+ * from the linked document's reference when no item matches. A row with no linked document keeps
+ * its values. If at least one row has a linked document, the code then flags the document
+ * internal, recalculates it and saves it; otherwise the document is left as it was and does not
+ * enter the result set.
  */
 using System;
 using Noris.Srv;
@@ -56,10 +58,13 @@
                     DbTransaction.Current.Begin();
 
                     inst.Retrieve(this.RecordNumbers[i]);
+                    // Counts the rows that have a linked document. When it stays at 0, there is
+                    // nothing to take over and the document itself is not changed either.
+                    int doplneno = 0;
                     for (int j = 0; j < inst.Entries.RowCount(); ++j)
                     {
                         // rowid (CISLO_RADKY) only feeds the info messages, while prijem_id, the
-                        // row's object number, keys all three queries below.
+                        // row's object number, keys all four queries below.
                         int rowid = inst.Entries.GetItemInt32(j, "CISLO_RADKY");
                         int prijem_id = inst.Entries.GetItemInt32(j, "CISLO_OBJEKTU");
                         int zdroj = inst.Entries.GetItemInt32(j, "ZDROJ");
@@ -69,7 +74,7 @@
                         // Links this row to the header of the type '2' document reached through
                         // the item in pohyb_polozka and its relation 22250. The left join on os2
                         // skips the insert when that link already exists, so a rerun adds no
-                        // duplicate. This must run before the queries below, which both join on
+                        // duplicate. This must run before the queries below, which all join on
                         // relation 22901.
                         s = @"insert into lcs.objektsubjekt (cislo_objektu, cislo_dokladu, cislo_subjektu, cislo_vztahu)
                                 select distinct p.cislo_objektu, p.cislo_subjektu, h.cislo_subjektu, 22901
@@ -97,10 +102,21 @@
                                 where prij.cislo_objektu =" + Format.ToSql(prijem_id);
                         Datastore ds = VD.VD.SqlSelect_CreateDatastore(s);
 
+                        // Without a linked document there is no price and no reference to take
+                        // over, so the row keeps its present values.
+                        s = @"select distinct hl.cislo_subjektu
+                                from lcs.sk_hlavicka hl
+                                join lcs.objektsubjekt os on os.cislo_subjektu = hl.cislo_subjektu and os.cislo_vztahu = 22901
+                                where os.cislo_objektu = " + Format.ToSql(prijem_id);
+                        Int32Array vydejky = null;
+                        if (SqlSelect.GetInt32Array(s, ref vydejky) == 0)
+                            continue;
+                        ++doplneno;
+
                         ds.Retrieve();
                         // CENA_ZAKLAD becomes the highest cena_evid_celkem plus that sum, with 0
-                        // as the fallback for each; for example, 1500 and 2 give 1502. ZAMEK_CENY
-                        // "A" is set alongside it.
+                        // as the fallback for a linked document that lacks either value; for
+                        // example, 1500 and 2 give 1502. ZAMEK_CENY "A" is set alongside it.
                         inst.DataContainer.SetItem(inst.Entries, j, "CENA_ZAKLAD",
                             ds.GetItemDecimal(0, "VYDEJKA_CENA", 0) + ds.GetItemDecimal(0, "VYDEJKA_PRACE", 0)
                             );
@@ -209,13 +225,19 @@
 
                     }
 
-                    // Runs once after all rows. The record number enters the result set only after
-                    // SetComplete, so records that failed are left out.
-                    inst.Master.SetItem<string>(0, "interni_doklad", "A");
-                    inst.RecalcDocument();
-                    inst.Update();
+                    // Runs once after all rows, and only if some row had a linked document.
+                    if (doplneno > 0)
+                    {
+                        inst.Master.SetItem<string>(0, "interni_doklad", "A");
+                        inst.RecalcDocument();
+                        inst.Update();
+                    }
+                    // Having nothing to take over is not a failure, so the transaction completes
+                    // either way. The record number enters the result set only after SetComplete,
+                    // so records that failed are left out, as are those left unchanged.
                     DbTransaction.Current.SetComplete();
-                    this.ResultSet.Add(inst.RecordNumber);
+                    if (doplneno > 0)
+                        this.ResultSet.Add(inst.RecordNumber);
                 }
                 catch (NrsException)
                 {
